The event pointer arrows are only set up once. A player who joins after the spawner has been set up never gets an arrow. A player who leaves the list keeps theirs. If the player carrying the reused base arrow is destroyed, the base arrow goes with them, and later setups can no longer clone from it. Calling Setup a second time leaves the previous clones on screen with no way to clean them up.

The spawner should keep exactly one arrow per current player for as long as it is enabled. Repeated setups should replace the old arrows rather than add to them.

Today `EventPointerArrowSpawner.Setup` builds a fresh `eventArrows` list and puts `eventArrowBase` at index 0. It reads the player list once and clones enough extra arrows to cover that count. It then calls `EventPointerArrow.Setup` on each arrow, which reparents the arrow onto a player by index. After that nothing looks at the player list again. The arrows are a snapshot of the moment `Setup` ran.

That snapshot fails in several ways.

If there are no players when `Setup` runs, it returns early, and the comment says so: the base arrow is left unconfigured. Nothing ever revisits this, so a player who joins later gets no arrow.

With two players at setup, the list holds the base plus one clone. A third player who joins afterwards has no arrow for the rest of the event.

A player who is removed from `playerList` but not destroyed keeps an arrow parented under them, still pointing at the target.

The worst case is the base arrow itself. It is reparented under the first player. If that player's object is destroyed, Unity destroys its children too, so `eventArrowBase` becomes a destroyed object. The next `Setup` would add that dead reference at index 0. If more than one player is present, it would then try to `Instantiate` from it, which fails.

The second weakness is repeated setup. `Setup` assigns a brand new list to `eventArrows` without touching what the old list held. Take three players: the first call makes base, clone A and clone B. A second call makes base, clone C and clone D, and A and B are lost from the list. They stay parented to their players and keep turning toward the target. `OnDisable` and `OnDestroy` can never reach them. A spawner with `autoSetupParent` set runs `Setup` from `OnEnable`, and the event code probably also calls `EventPointerArrowSpawner.TrySetup(transform)`. So doubled arrows are probably not hypothetical.

I want the spawner to own a mapping from player to arrow and keep it in step with `Singleton<PlayersManager>.Instance.playerList` while it is enabled. To do that, the spawner has to remember the target, so I add a `target` field. I also add an `arrowOwners` list parallel to `eventArrows`, holding the player each arrow belongs to.

A private sync routine runs from `Setup` and then from `Update` every frame. It first walks the arrows backwards. It keeps an arrow only if the arrow still exists, its owner still exists, and `playerList` still contains that owner. Otherwise it destroys the arrow if it is alive and drops the entry. It then walks `playerList` and, for every non-null player without an entry in `arrowOwners`, clones a new arrow, calls `EventPointerArrow.Setup` on it, and records the pair.

Arrows that stay are never set up again, so their reveal timer is not reset each frame. Only new arrows get the reveal period. That matches the arrow's own documented rule that every `Setup` call shows it again at `revealAlpha`.

I considered keeping the base arrow in rotation as today and reassigning it when its owner leaves. That cannot survive the owner being destroyed, because the arrow dies with the owner before any check could run. So the base arrow becomes a pure template. `Setup` hides it with `SetActive(false)` and never reparents it. Every player, including the first, gets a clone made with `Instantiate(eventArrowBase, eventArrowBase.transform.parent)` exactly as now.

A clone of an inactive template starts inactive. `EventPointerArrow.Setup` already calls `gameObject.SetActive(true)` before it fetches the `Animator` and sets the trigger, so the clone comes alive correctly. On screen, the first player gets an identical arrow, now a clone instead of the base.

Repeated setup is handled by a small `ClearArrows` helper. It destroys every live arrow in `eventArrows` and then sets both lists to null. `Setup` calls it first, so a second call replaces the set instead of stacking on it. `OnDisable` now just calls it.

The old `OnDisable` had special handling for the base arrow: keep it, and hide it only if it had left the spawner. The base now never leaves and is already hidden by `Setup`, so that branch goes away. The doc comment and the file header describe the base differently and must be rewritten.

Nulling the list in `OnDisable` matters for the documented rule that re-enabling builds a new set only when `autoSetupParent` is on. If the list survived, the `Update` sync would quietly rebuild arrows after any re-enable. With the list null, the sync routine's guard on `eventArrows == null` keeps it idle until `Setup` runs again.

The sync also returns when `target` is missing. A destroyed target then leaves the existing arrows alone, as the arrows' own `Update` already does.

`OnDestroy` can stay as it is. Unity calls `OnDisable` on an enabled component before `OnDestroy`, so the list is normally already null and it returns. If the list somehow survives, its loop still destroys only clones, because the base is never in the list any more. One small behavioural difference: the base arrow is no longer destroyed explicitly on destroy. It now always stays under its authored parent, which is probably the spawner itself, so it goes away with that hierarchy.

On edge cases: players are compared with `!= null` rather than the implicit bool. That way the check treats destroyed Unity objects as missing and still compiles whatever `Player` derives from. `List.Contains` on a handful of players each frame is cheap.

A player who appears twice in `playerList` gets a single arrow, because `arrowOwners.Contains` prevents a second one. The old index-based loop would have given that player two arrows.

The order of arrows no longer follows player index. Nothing outside the class reads `eventArrows`, and callers only use `Setup` and `TrySetup`, whose signatures and return values are unchanged.

Tests should pin down the following. After `Setup` with N players there are exactly N active clones and the base is inactive. Adding a player produces one more arrow on the next frame, starting its reveal period. Removing a player from the list destroys only that player's arrow. Destroying the first player's object does not break a later `Setup`. Calling `Setup` twice leaves N arrows, not 2N. After disable, then enable without `autoSetupParent`, no arrows exist until `Setup` is called again.

@@ -1,10 +1,11 @@
 /*
  * Points arrows from each player toward a target, with one arrow parented under each player.
- * EventPointerArrowSpawner.Setup reuses a base arrow and clones more until there is one arrow per
- * player. It then calls EventPointerArrow.Setup on each, which moves the arrow onto its player.
- * Every frame an arrow turns to face the target. After a reveal period at a fixed alpha, it fades
- * with distance so that it vanishes when the player is close. The spawner destroys its clones when
- * it is disabled or destroyed.
+ * EventPointerArrowSpawner keeps a hidden base arrow as a template and clones one arrow per player,
+ * calling EventPointerArrow.Setup on each, which moves the arrow onto its player. While enabled it
+ * follows the player list, adding an arrow for a player who joins and destroying the arrow of a
+ * player who leaves. Every frame an arrow turns to face the target. After a reveal period at a
+ * fixed alpha, it fades with distance so that it vanishes when the player is close. The spawner
+ * destroys its clones when it is disabled, destroyed or set up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,8 +94,19 @@
     [SerializeField]
     private EventPointerArrow eventArrowBase;
 
+    /// <summary>
+    /// Arrows currently in use, one per player. The base arrow is never in this list; it stays
+    /// hidden under its authored parent and only serves as the template that clones are made from.
+    /// </summary>
     List<EventPointerArrow> eventArrows;
 
+    /// <summary>
+    /// The player each arrow in eventArrows belongs to, at the same index.
+    /// </summary>
+    List<Player> arrowOwners;
+
+    private Transform target;
+
     public bool autoSetupParent;
 
     void OnEnable()
@@ -107,33 +119,69 @@
 
     public void Setup(Transform target)
     {
+        // Setting up again replaces the previous arrows instead of leaving their clones behind.
+        ClearArrows();
+        this.target = target;
         eventArrows = new List<EventPointerArrow>();
-        // The base arrow is always at index 0, so it serves the first player.
-        eventArrows.Add(eventArrowBase);
+        arrowOwners = new List<Player>();
+        // The base arrow is only the template that clones are made from, so it never points at
+        // anything itself. Keeping it off the players also keeps it alive when a player is destroyed.
+        eventArrowBase.gameObject.SetActive(false);
+        // With no players this creates nothing yet; arrows appear as players join.
+        SyncWithPlayers();
+    }
+
+    void Update()
+    {
+        SyncWithPlayers();
+    }
+
+    /// <summary>
+    /// Matches the arrows to the current player list: a player without an arrow gets a new one and
+    /// an arrow whose player has left is destroyed. Arrows that stay are not set up again, so they
+    /// keep their reveal progress.
+    /// </summary>
+    private void SyncWithPlayers()
+    {
+        if (eventArrows == null || !target)
+            return;
+
         List<Player> playerList = Singleton<PlayersManager>.Instance.playerList;
-        // With no players the method returns early, and the base arrow is left unconfigured.
-        if (playerList.Count < 1)
-            return;
-
-        if (playerList.Count > eventArrows.Count)
-        {
-            int missingArrows = playerList.Count - eventArrows.Count;
-            for (int i = 0; i < missingArrows; i++)
-            {
-                // Clones start under the base arrow's parent, and EventPointerArrow.Setup then
-                // reparents each one to its player.
-                EventPointerArrow a = Instantiate(eventArrowBase, eventArrowBase.transform.parent);
-                eventArrows.Add(a);
-            }
-        }
-
-        for (int i = 0; i < playerList.Count && i < eventArrows.Count; i++)
-        {
-            eventArrows[i].Setup(playerList[i].transform, target);
-        }
-    }
-
-    void OnDestroy()
+
+        for (int i = eventArrows.Count - 1; i >= 0; i--)
+        {
+            Player owner = arrowOwners[i];
+            if (eventArrows[i] != null && owner != null && playerList.Contains(owner))
+                continue;
+
+            // A destroyed player takes its arrow with it; a player who only left the list still
+            // carries the arrow, so it is destroyed here.
+            if (eventArrows[i] != null)
+                Destroy(eventArrows[i].gameObject);
+            eventArrows.RemoveAt(i);
+            arrowOwners.RemoveAt(i);
+        }
+
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            Player player = playerList[i];
+            if (player == null || arrowOwners.Contains(player))
+                continue;
+
+            // Clones start under the base arrow's parent, and EventPointerArrow.Setup then
+            // reparents each one to its player and activates it.
+            EventPointerArrow a = Instantiate(eventArrowBase, eventArrowBase.transform.parent);
+            a.Setup(player.transform, target);
+            eventArrows.Add(a);
+            arrowOwners.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every cloned arrow and forgets them, which also stops the player list from being
+    /// followed until Setup is called again.
+    /// </summary>
+    private void ClearArrows()
     {
         if (eventArrows == null)
             return;
@@ -143,30 +191,30 @@
             if (item == null) continue;
             Destroy(item.gameObject);
         }
-    }
-
-    /// <summary>
-    /// Cloned arrows are destroyed on disable and the base arrow is hidden; all are destroyed on
-    /// destroy. Re-enabling builds a new set only
+        eventArrows = null;
+        arrowOwners = null;
+    }
+
+    void OnDestroy()
+    {
+        if (eventArrows == null)
+            return;
+
+        foreach (var item in eventArrows)
+        {
+            if (item == null) continue;
+            Destroy(item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Cloned arrows are destroyed on disable or destroy, and the player list is no longer
+    /// followed; the base arrow stays hidden as the template. Re-enabling builds a new set only
     /// when autoSetupParent is on.
     /// </summary>
     void OnDisable()
     {
-        if (eventArrows == null)
-            return;
-
-        foreach (var item in eventArrows)
-        {
-            if (item == null) continue;
-            if (item == eventArrowBase)
-            {
-                // The base arrow is kept for reuse. It is hidden only if it has been moved out
-                // from under the spawner, as happens when Setup reparents it onto a player.
-                if (!item.transform.IsChildOf(transform)) item.gameObject.SetActive(false);
-                continue;
-            }
-            Destroy(item.gameObject);
-        }
+        ClearArrows();
     }
 
     /// <summary>
